Summary heights are only defined for one to six features, so a view whose feature count varies has to pick a constant itself and has no height for seven or more. Provide the summary height for any feature count, matching the existing values, which must stay unchanged.

The summary heights are separate fixed fields, one per feature count: 34 for one feature, 45 for two, 60 for three, then 75, 90 and 105 for four, five and six. A view that only knows its feature count at run time has to map that count to a field name itself, and at seven features there is no field left to pick. The pattern needed to continue is already in the numbers, since every value after the third is 15 larger than the one before, but nothing in the code states that step as a value that can be used.

Adding fields for seven, eight and so on would only move the limit and would still leave the choice of field to each view. I prefer to give the step of 15 its own field beside the heights it describes, and to add a small static method that takes the count and returns the height. The existing fields stay as they are, because views probably refer to them by name. The method reads the one, two and three feature fields instead of repeating their numbers, so a change to those carries through.

One feature cannot come from the same formula as the rest. The gap from one to two is 11, not 15, so stepping back from 60 would give 30 for one feature instead of 34. I therefore return the one-feature field directly, do the same for the two-feature field, and apply the step only from three on. A count of zero or less gets the one-feature height, so a summary never receives a negative or collapsed height; the method comment says so. All of these heights include the header, so the separate value of 20 for one feature without a header plays no part here.

For four features, the new method gives 60 plus one step, 75, the same as the existing field. For seven, where today there is no value at all, it gives 60 plus four steps, 120. A test should check that counts one to six equal their six fields, which would catch a later change to one field that breaks the even step, and should also pin seven at 120 and zero at 34.

@@ -35,6 +35,10 @@
         public static readonly int SUMMARY_HEIGHT_1_FEATURE = 34;
         public static readonly int SUMMARY_HEIGHT_2_FEATURE = 45;
         public static readonly int SUMMARY_HEIGHT_3_FEATURE = 60;
+        /// <summary>
+        /// Height added by each feature after the third, as in the values below.
+        /// </summary>
+        public static readonly int SUMMARY_HEIGHT_EXTRA_FEATURE = 15;
         public static readonly int SUMMARY_HEIGHT_4_FEATURE = 75;
         public static readonly int SUMMARY_HEIGHT_5_FEATURE = 90;
         public static readonly int SUMMARY_HEIGHT_6_FEATURE = 105;
@@ -128,5 +132,22 @@
         /// screen size when doing adjacent positioning.
         /// </remarks>
         public static readonly int DIALOG_POSITIONING_BORDER_FACTOR = 10;
+
+        /// <summary>
+        /// Gets the height of a summary with header for any number of features.
+        /// Counts below one get the one feature height.
+        /// </summary>
+        public static int GetSummaryHeight(int featureCount)
+        {
+            if (featureCount <= 1)
+            {
+                return SUMMARY_HEIGHT_1_FEATURE;
+            }
+            if (featureCount == 2)
+            {
+                return SUMMARY_HEIGHT_2_FEATURE;
+            }
+            return SUMMARY_HEIGHT_3_FEATURE + (featureCount - 3) * SUMMARY_HEIGHT_EXTRA_FEATURE;
+        }
     }
 }
